When the phone is held sideways, the menu page still stacks its header as it does upright: the date with the previous and next buttons on one row, and the canteen name on a second row across the full width. Height is scarce in that position, and the second row takes it from the menu below, although there is plenty of unused width. When the page is wider than it is tall, the date and the canteen name should share one row between the two buttons. Rotating back, or resizing in split screen, should restore the present stacked header. Tapping and paging must work as before.

The header is a Grid built once with three columns, Auto, Star and Auto, and two Auto rows. The previous button, the date and the next button sit in row 0, and canteenLabel sits in row 1 with a column span of 3. Nothing in that construction looks at the size of the page, so the same two rows are used whatever its shape.

Upright that is a sensible arrangement, because the date and a longer canteen description would crowd each other on a narrow screen. Sideways the trade turns round. The root grid puts the header, the middle area and userBar on top of each other, so each Auto row of the header comes straight out of the height left for the middle. The canteen row then holds one centred piece of text with empty space on both sides.

The need is therefore a second arrangement of the same controls, not new controls. Date and canteen can stand side by side between the buttons: four columns, Auto, Star, Star and Auto, in a single Auto row. The previous button, the date and the hidden picker keep their columns 0 and 1. Only two things move: canteenLabel goes to column 2 of row 0 with a span of 1, and nextButton goes from column 2 to column 3.

I considered keeping one set of definitions with a fourth column of zero width in the stacked form. That avoids swapping collections, but a Grid still applies its column spacing around an empty column, so the upright header would shift slightly. I also considered putting both labels in the existing Star column, one aligned left and one right, but a long canteen description would then run into the date. Separate Star columns give each label its own space and let text wrap inside it.

Building a second header and switching visibility is the other obvious route. It would mean a second set of buttons, labels, bindings and tap recognizers to keep in step with the first. Moving the existing views keeps every binding and recognizer where it is: the tap on canteenLabel and the command on nextButton belong to those objects, not to their cells.

To move them later I need to reach them after InitializeComponent has returned, so header, canteenLabel and nextButton become private fields. The class already does this for datePicker, which is a field so that a handler can reach it, so the approach fits what is here. The fields are private and the constructor still just calls InitializeComponent, so navigation registration of MenuPage is not affected.

The trigger is the page's own SizeChanged event. The page has no size yet while its content is being built, so deciding there would be guessing. SizeChanged fires once the page is given its bounds and again when they change, which covers rotation. I attach it right after Content is set, with a lambda that calls UpdateHeaderLayout. The page subscribes to itself, so the subscription does not hold it alive longer than before.

The test is Width > Height on the page rather than a question to the device about its orientation. In split screen a device held upright can give the app a wide, short area, and the single row is right there; a device held sideways can give it a narrow, tall one, and the stacked form is right there. A page that is exactly square stays stacked, because the comparison is strict. A tablet held sideways also gets the single row, which costs nothing as it has width to spare.

Take a page of 360 by 592 units. Today it gets two rows. With the new code the header starts stacked, because isHeaderSingleRow is false and ArrangeHeader runs once at construction; then 360 > 592 is false, matches the stored value, and UpdateHeaderLayout returns without touching the grid. The definitions and positions are the ones used now: three columns, two rows, the canteen in column 0 of row 1 spanning 3.

Now turn it so that the page becomes 640 by 312. Today the canteen stays on its own row. With the new code 640 > 312 is true and differs from the stored false, so the flag flips and the header gets four columns and one row. If each button takes 50 units, the remaining 540, less the column spacing, is split evenly, so date and canteen each have somewhat under 270 units. Turning back gives false against a stored true, and the stacked branch restores the span of 3 and puts nextButton back in column 2.

The stored flag is worth having because size changes can arrive that do not alter the proportions, such as a bar appearing or disappearing. Without it each of them would replace both definition collections and force another measure of the header for the same result. I do not expect a loop either: the header lives inside the page, and the page's bounds come from its parent, so rearranging the header does not resize the page.

Width and Height are negative until the page has been laid out, and a passing layout could report zero. UpdateHeaderLayout ignores both cases and keeps the current arrangement, so a meaningless size such as 640 by 0 does not flip the header for a moment. Both branches of ArrangeHeader set every position they depend on, the row, column and span of the canteen and the column of the next button, so neither relies on what the other left behind.

The order of the children stays previous button, date, picker, next button, canteen, so drawing order does not change. nextButton and canteenLabel are now added without coordinates, since ArrangeHeader supplies them immediately afterwards and is then the only place that knows them. The opening comment of the file should also say that the header follows the shape of the page, because building once is no longer the whole story.

A test should lay the page out at 360 by 592, then 640 by 312, then 360 by 592 again, and check the number of rows and columns and the cells of the two moved views each time. The return trip matters most, since a forgotten span or column would only show there. A square size and a second wide size after the first are useful additions. On a device I would also check by hand that tapping the canteen name and paging with the next button still work after a rotation, and how a long canteen description wraps in its half.

@@ -1,5 +1,6 @@
 /*
  * Builds the menu page in code, with every control bound to the autowired view model.
+ * The header is rearranged whenever the page turns from tall to wide or back.
  */
 using Symenex.Common.Extensions;
 using MobilKredit.ViewModels;
@@ -17,6 +18,16 @@
         /// Kept as a field so the date label's tap handler can reach it.
         /// </summary>
         private DatePickerAlign datePicker;
+        /// <summary>
+        /// Kept as fields so the header can be rearranged when the page changes its proportions.
+        /// </summary>
+        private Grid header;
+        private Label canteenLabel;
+        private Button nextButton;
+        /// <summary>
+        /// True while the date and the canteen share one row.
+        /// </summary>
+        private bool isHeaderSingleRow;
 
         private void InitializeComponent()
         {
@@ -43,7 +54,7 @@
             dateBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(MenuPageViewModel.SelectNewDateTimeCommand));
             datePicker.Behaviors.Add(dateBehavior);
 
-            var canteenLabel = new Label
+            canteenLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
@@ -53,29 +64,17 @@
             changeCanteenTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MenuPageViewModel.ChangeCanteenCommand));
             canteenLabel.GestureRecognizers.Add(changeCanteenTap);
 
-            var nextButton = new Button { Text = ">" };
+            nextButton = new Button { Text = ">" };
             nextButton.SetBinding(Button.CommandProperty, nameof(MenuPageViewModel.NextMenuCommand));
 
-            var header = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            header = new Grid();
             header.Children.Add(prevButton, 0, 0);
             header.Children.Add(dateLabel, 1, 0);
             header.Children.Add(datePicker, 1, 0);
-            header.Children.Add(nextButton, 2, 0);
-            header.Children.Add(canteenLabel, 0, 1);
-            Grid.SetColumnSpan(canteenLabel, 3);
+            // The cells of these two depend on the proportions of the page.
+            header.Children.Add(nextButton);
+            header.Children.Add(canteenLabel);
+            ArrangeHeader();
 
             var menuList = new ListView
             {
@@ -151,6 +150,8 @@
             root.Children.Add(userBar, 0, 2);
 
             Content = root;
+            // The page has no size yet; it gets one later, and a new one on every rotation.
+            SizeChanged += (sender, e) => UpdateHeaderLayout();
 
             var filterItem = new ToolbarItem { Text = MobilKredit.Resources.MobilKredit.KindMeal };
             filterItem.SetBinding(ToolbarItem.CommandProperty, nameof(MenuPageViewModel.FilterByMealKindCommand));
@@ -159,5 +160,66 @@
             ToolbarItems.Add(filterItem);
             ToolbarItems.Add(settingsItem);
         }
+
+        /// <summary>
+        /// Chooses the header arrangement from the proportions of the page, not of the device,
+        /// so that split screen is handled like a rotation.
+        /// </summary>
+        private void UpdateHeaderLayout()
+        {
+            // The size is negative until the page has been laid out.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var singleRow = Width > Height;
+            if (singleRow == isHeaderSingleRow)
+                return;
+
+            isHeaderSingleRow = singleRow;
+            ArrangeHeader();
+        }
+
+        /// <summary>
+        /// Places the canteen beside the date on a wide page and below it on a tall one.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            if (isHeaderSingleRow)
+            {
+                header.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                };
+                header.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                Grid.SetColumn(nextButton, 3);
+                Grid.SetRow(canteenLabel, 0);
+                Grid.SetColumn(canteenLabel, 2);
+                Grid.SetColumnSpan(canteenLabel, 1);
+            }
+            else
+            {
+                header.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                };
+                header.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                Grid.SetColumn(nextButton, 2);
+                Grid.SetRow(canteenLabel, 1);
+                Grid.SetColumn(canteenLabel, 0);
+                Grid.SetColumnSpan(canteenLabel, 3);
+            }
+        }
     }
 }
